The vendor payments total report refers to the columns of its own table by bare text. The same seven names are typed out again where the table is defined, where its rows are filled, and where the report groups and binds its labels. A misspelling or a half-finished rename in any of those spots still compiles and only shows up when the report runs. The label bindings also repeat the same construction six times. Each column name should be spelled in one place and the binding rule stated once. The table's column names, order and contents, and the printed report, must stay exactly as they are.

The table and the report that prints it are joined only by strings. The table declares seven columns, VendorID, VendorName, CheckDateDisplay, CheckNumber, Amount, PaymentCat and VendorTotal. The row-filling code writes the first six by name, a later loop writes VendorTotal, and the report side names them again to group by vendor and bind labels. Counting the spots, VendorID and VendorName are each typed four times and the other five names three times, so 23 literals stand for seven facts.

The compiler checks none of these against each other, and the two sides fail differently. If I rename PaymentCat to PaymentCategory in the column list only, the assignment drNew["PaymentCat"] throws an ArgumentException as soon as a check qualifies, because the row has no such column. If I fix that assignment too but forget the binding, the table builds without complaint and the label is bound to a column that no longer exists. That probably gives an empty label or a design-library error at preview time, and either one is easy to miss.

With one constant per column, that rename becomes a change to a single value, and the declaration, the assignment and the binding all follow it. A misspelled constant name such as strCol_PaymentCta does not compile at all. That is the real gain: the mistake moves from the running report to the build.

The second repetition is in the bindings. Six statements each build an XRBinding with the property "Text" and rprt.DataSource, and differ only in the label and the column. I put that in a small private helper, BindText, which takes the report, the label and the column name. Each call then says only what is particular to it, and the property name is written once. The helper reads DataSource from the report at the moment of the call, exactly when each present statement reads it, and the calls keep their present order.

I considered typing the helper's control parameter more broadly, but everything bound here is named as a label, so XRLabel is the honest type and comes from the same namespace as XRBinding and GroupField. It still has to be checked that the report declares these six fields as labels or something derived from them; the names strongly suggest it, and the build settles it at once. The grand total label stays outside the helper, since it gets its text directly from a number and has no column behind it.

Another route would be a typed table or a small row class in place of the untyped DataTable. That would give even stronger checking, but it changes what the table-building method hands back, and the report's binding works by column name anyway. Looping over an array of label and column pairs would also shorten the binding code, but the comment explaining why VendorTotal can be read from any row would lose its natural place. Plain constants and a helper are enough.

The constants are private and carry exactly the present text, so nothing outside the class is affected. The form that runs this report only calls Initialize, opens the options dialog on the shared options and then calls ShowReport, and none of those signatures move. Any code that reads the returned table by a literal such as "VendorTotal" still finds that column, because the column's name in the table is unchanged.

As an example, take vendor 7 with two checks, of 100 and 250.50. Today two rows are filled with VendorID 7, and the final loop looks up key 7 in htVendorTotals, gets 350.50, formats it and stores it under "VendorTotal" in both rows. With the constants, strCol_VendorID is "VendorID" and strCol_VendorTotal is "VendorTotal", so the same lookup yields the same 350.50 and the same string lands in the same column. The lookup key is still the boxed int taken from the row.

The edge cases keep their present outcome too. A vendor that is not found still gets an empty VendorName, and a check without a category still gets an empty PaymentCat, because the right-hand sides of those assignments are untouched. With no qualifying checks the table still has its seven columns and no rows, so the grouping and the bindings have the same columns to refer to as before.

A test should pin the contract in literal text, not through the constants: the seven column names in their order, VendorID as int and the rest as string. It should also fill two checks for one vendor and expect both rows to hold the same total. Asserting literals matters because an accidental change to a constant's value would otherwise pass unnoticed on both sides. On the report side, checking that each of the six labels has one binding to "Text" with the expected column would cover the helper, if the report can be built in a test.

@@ -21,6 +21,16 @@
 	public class Ten99CenterForm_Reports_PaymentTotal
 	{
 		private const string strRprtFrndlyName_RprtPaymentTotal = "Payroll Mate_Vendor Payments Total Report";
+
+		// The columns of the payment total table. The table is filled and the report is grouped
+		// and bound by these same names.
+		private const string strCol_VendorID = "VendorID";
+		private const string strCol_VendorName = "VendorName";
+		private const string strCol_CheckDateDisplay = "CheckDateDisplay";
+		private const string strCol_CheckNumber = "CheckNumber";
+		private const string strCol_Amount = "Amount";
+		private const string strCol_PaymentCat = "PaymentCat";
+		private const string strCol_VendorTotal = "VendorTotal";
 
 		/// <summary>
 		/// The single shared instance is filled by the options dialog, and the report reads it.
@@ -58,6 +68,12 @@
 			static_reportOptions.arrSelectedVendors.Clear();
 		}
 
+		/// <summary>Binds the label's text to a column of the report's data source, which must be set already.</summary>
+		private static void BindText(XtraReport rprt, XRLabel label, string strColumn)
+		{
+			label.DataBindings.Add(new XRBinding("Text", rprt.DataSource, strColumn));
+		}
+
 		internal static void ShowReport()
 		{
 			double dGrandTotal;
@@ -78,16 +94,16 @@
 			// Groups are sorted by name, with VendorID as a tiebreak so two vendors with the same
 			// name still get separate groups.
 			rprt.GroupHeader1.GroupFields.AddRange(new GroupField[] {
-				new GroupField("VendorName", XRColumnSortOrder.Ascending),
-				new GroupField("VendorID", XRColumnSortOrder.Ascending) });
-			rprt.xrLabel_VendorName.DataBindings.Add(new XRBinding("Text", rprt.DataSource, "VendorName"));
-			rprt.xrLabel_CheckDate.DataBindings.Add(new XRBinding("Text", rprt.DataSource, "CheckDateDisplay"));
-			rprt.xrLabel_CheckNumber.DataBindings.Add(new XRBinding("Text", rprt.DataSource, "CheckNumber"));
-			rprt.xrLabel_Amount.DataBindings.Add(new XRBinding("Text", rprt.DataSource, "Amount"));
-			rprt.xrLabel_PaymentCat.DataBindings.Add(new XRBinding("Text", rprt.DataSource, "PaymentCat"));
+				new GroupField(strCol_VendorName, XRColumnSortOrder.Ascending),
+				new GroupField(strCol_VendorID, XRColumnSortOrder.Ascending) });
+			BindText(rprt, rprt.xrLabel_VendorName, strCol_VendorName);
+			BindText(rprt, rprt.xrLabel_CheckDate, strCol_CheckDateDisplay);
+			BindText(rprt, rprt.xrLabel_CheckNumber, strCol_CheckNumber);
+			BindText(rprt, rprt.xrLabel_Amount, strCol_Amount);
+			BindText(rprt, rprt.xrLabel_PaymentCat, strCol_PaymentCat);
 			// Every row of a vendor carries the same VendorTotal, so this binding shows the
 			// vendor's sum whichever row it is read from.
-			rprt.xrLabel_Amount_Total_Vendor.DataBindings.Add(new XRBinding("Text", rprt.DataSource, "VendorTotal"));
+			BindText(rprt, rprt.xrLabel_Amount_Total_Vendor, strCol_VendorTotal);
 			rprt.xrLabel_Amount_Total_Grand.Text = MyUtilities.MyConvertDoubleToString(dGrandTotal);
 
 			rprt.Name = strRprtFrndlyName_RprtPaymentTotal;
@@ -103,13 +119,13 @@
 			// Every display column is a string, already formatted here, so the report prints the
 			// values as given.
 			DataTable dt = new DataTable("PaymentTotalTable");
-			dt.Columns.Add("VendorID", typeof(int));
-			dt.Columns.Add("VendorName", typeof(string));
-			dt.Columns.Add("CheckDateDisplay", typeof(string));
-			dt.Columns.Add("CheckNumber", typeof(string));
-			dt.Columns.Add("Amount", typeof(string));
-			dt.Columns.Add("PaymentCat", typeof(string));
-			dt.Columns.Add("VendorTotal", typeof(string));
+			dt.Columns.Add(strCol_VendorID, typeof(int));
+			dt.Columns.Add(strCol_VendorName, typeof(string));
+			dt.Columns.Add(strCol_CheckDateDisplay, typeof(string));
+			dt.Columns.Add(strCol_CheckNumber, typeof(string));
+			dt.Columns.Add(strCol_Amount, typeof(string));
+			dt.Columns.Add(strCol_PaymentCat, typeof(string));
+			dt.Columns.Add(strCol_VendorTotal, typeof(string));
 
 			DataSet_Vendors.Vendor_ChecksDataTable dtChecks = static_dsVendors.Vendor_Checks;
 			DataSet_Vendors.Vendor_BasicInformationDataTable dtVendors = static_dsVendors.Vendor_BasicInformation;
@@ -138,12 +154,12 @@
 				double dAmount = MyUtilities.MyConvertStringToDouble(dr[dtChecks.CheckAmountColumn].ToString());
 
 				DataRow drNew = dt.NewRow();
-				drNew["VendorID"] = nVendorID;
-				drNew["VendorName"] = drVendor == null ? "" : drVendor[dtVendors.NameLine1Column].ToString() + " " + drVendor[dtVendors.NameLine2Column].ToString();
-				drNew["CheckDateDisplay"] = dr[dtChecks.CheckDateColumn].ToString();
-				drNew["CheckNumber"] = dr[dtChecks.CheckNumberColumn].ToString();
-				drNew["Amount"] = MyUtilities.MyConvertDoubleToString(dAmount);
-				drNew["PaymentCat"] = drCat == null ? "" : drCat[static_dsVendors.Vendor_PaymentCats.CatLongNameColumn].ToString();
+				drNew[strCol_VendorID] = nVendorID;
+				drNew[strCol_VendorName] = drVendor == null ? "" : drVendor[dtVendors.NameLine1Column].ToString() + " " + drVendor[dtVendors.NameLine2Column].ToString();
+				drNew[strCol_CheckDateDisplay] = dr[dtChecks.CheckDateColumn].ToString();
+				drNew[strCol_CheckNumber] = dr[dtChecks.CheckNumberColumn].ToString();
+				drNew[strCol_Amount] = MyUtilities.MyConvertDoubleToString(dAmount);
+				drNew[strCol_PaymentCat] = drCat == null ? "" : drCat[static_dsVendors.Vendor_PaymentCats.CatLongNameColumn].ToString();
 				dt.Rows.Add(drNew);
 
 				// This keeps a running sum per vendor. For example, checks of 100 and 250.50 for
@@ -157,7 +173,7 @@
 			// null.
 			foreach (DataRow drNew in dt.Rows)
 			{
-				drNew["VendorTotal"] = MyUtilities.MyConvertDoubleToString((double)htVendorTotals[drNew["VendorID"]]);
+				drNew[strCol_VendorTotal] = MyUtilities.MyConvertDoubleToString((double)htVendorTotals[drNew[strCol_VendorID]]);
 			}
 			return dt;
 		}
